A Sid can be turned into text, but nothing turns that text back into a Sid. Code holding an id as a string has to parse the number itself and then wrap it. Let Sid read its own integer text back through Parse, optionally with a chosen format provider, and through TryParse, which reports bad text without throwing. Existing construction and conversion must keep working.

Sid offers a way out to text and a way out to int, but only one way in. The comment on the explicit operator says so: no conversion from int is declared, and a Sid is built through the constructor. ToString is documented as returning a string that represents the instance, yet nothing accepts that string. Someone who has the text "42" must call int.Parse, pick a culture, and pass the number to new Sid. That spreads knowledge of the text form over callers, when the type that writes the form should also be the one that reads it.

I want static Parse and TryParse methods placed just before ToString, so the two directions sit together. An explicit conversion from string is the other shape the file suggests, since it already has a cast to int. I prefer named methods because a cast that fails on malformed text is surprising, and a cast has no room for a format provider or a success flag. Adding a conversion from int would not help either: the caller would still do the parsing, and it would loosen the deliberate rule that a bare number does not become a Sid by casting.

The work can be handed to int. Parse with one argument uses the current culture, and a second form takes an IFormatProvider for text written under a known culture, which matters mostly for the negative sign. Both let int.Parse throw its usual exceptions: ArgumentNullException for null, FormatException for something like "abc", OverflowException for a number outside the int range. I see no gain in wrapping those. TryParse returns false in all three cases and hands back Zero. Since "0" is valid text and also yields Zero, callers have to look at the returned flag rather than the value, and the comment should say that.

Taking inputs through it: today "42" becomes an id only by way of new Sid(int.Parse("42")). Afterwards Sid.Parse("42") gives the same id, and casting it to int gives 42. For "abc", TryParse returns false with Zero, while for "0" it returns true with Zero. Hexadecimal text such as "1A" is rejected, because only ordinary integer text is accepted; surrounding white space is tolerated, as int does by default.

The operator's comment has to change too, because its claim that a Sid can only be built through the constructor stops being true for text. The operator itself stays as it is, and so does the constructor that LinkInfoCollection uses to make ids from its generator number. Tests should pin a round trip for a positive id, a negative id and Zero, a round trip under the invariant culture, the three exceptions from Parse, and the difference between "0" and "abc" in TryParse.

@@ -43,8 +43,8 @@
     #region Public Methods
 
     /// <summary>
-    /// No conversion from int is declared, so a Sid can only be built through the constructor; for
-    /// example, (int)new Sid(5) gives 5.
+    /// No conversion from int is declared, so a number only becomes a Sid through the constructor,
+    /// while text is read by Parse or TryParse. For example, (int)new Sid(5) gives 5.
     /// </summary>
     public static explicit operator int(Sid value)
     {
@@ -102,6 +102,37 @@
     }
 
     /// <summary>
+    /// Reads back the text given by <see cref="ToString()" />, using the current culture. Invalid
+    /// text throws the same exceptions as int.Parse.
+    /// </summary>
+    public static Sid Parse(string value)
+    {
+      return new Sid(int.Parse(value));
+    }
+
+    /// <summary>
+    /// Reads back integer text that was written with the given provider.
+    /// </summary>
+    public static Sid Parse(string value, IFormatProvider provider)
+    {
+      return new Sid(int.Parse(value, provider));
+    }
+
+    /// <summary>
+    /// Returns false and sets result to Zero when the text is not a valid id. The text "0" also
+    /// gives Zero, so check the return value rather than IsEmpty.
+    /// </summary>
+    public static bool TryParse(string value, out Sid result)
+    {
+      bool parsed = int.TryParse(value, out int id);
+
+      // int.TryParse leaves id at 0 on failure, which makes result equal to Zero.
+      result = new Sid(id);
+
+      return parsed;
+    }
+
+    /// <summary>
     /// Returns a <see cref="String" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="String" /> that represents this instance.</returns>
